Settings whose member type is a class of its own built on a list or dictionary, for example a PortMap class that derives from Dictionary<string,int>, cannot be handled today. Asking such a member for its element types gives nothing, or the wrong type if the class has generic parameters of its own, and assigning a plain dictionary or list to it fails with an exception. Please support these members: report the element types of the underlying collection, and accept a plain list or dictionary with matching elements as the new value. Members declared as ordinary collections must behave as before.

GetValueType works out element types by calling GetGenericArguments on the declared type of the member. That is right for Dictionary<string,int>, where the arguments are string and int. It is wrong as soon as the setting uses a class built on the collection. A class PortMap : Dictionary<string,int> has no generic arguments of its own, so both calls give null even though the key and value types are perfectly well known one level up.

A class with its own parameter is worse, because the answer looks valid. With Named<T> : Dictionary<string,T> and a member of type Named<int>, second=false currently gives int, which is the value type, and second=true gives null. The arguments have to be read from the List<> or Dictionary<,> in the base class chain, not from whatever class happens to be declared. With that, PortMap and Named<int> both give string and then int.

Types alone do not make such a member usable. SetValue hands the value straight to reflection, and a Dictionary<string,int> is not a PortMap, so the assignment throws an ArgumentException. ConfigHelper reads keys with an element type and then calls prop.SetValue(dict, isUserConfig), and that dict is probably a plain dictionary made from the reported types. So I also want SetValue to turn a plain collection into an instance of the declared class: create it, empty it, and copy the entries over. For a PortMap member given a dictionary holding "http" = 80, the present code throws; the new code stores a PortMap with that one entry.

I considered looking at implemented interfaces such as IList<> instead of base classes. That would also match arrays: a string[] marked as a list gives null today and would suddenly give string, and nobody asked for that. Walking BaseType and accepting only List<> and Dictionary<,> keeps the effect narrow. When neither is found the walk returns the type it was given, so IList<string> still yields string through its own arguments, and a type with no arguments and no such base still yields null. A List<string> matches on the first step, so its answer is the same as before.

The conversion has to stay out of the way of everything that works now. It returns the value untouched when the member is marked neither list nor dictionary, when the value is null, or when the value already fits the member type, so an existing PortMap is stored by reference as it is today. It also steps aside when the declared type is itself the plain collection: a List<string> offered to a List<int> member still fails in reflection. An abstract class, or one without a public parameterless constructor, cannot be created here, so it keeps its ArgumentException too.

Some details of the copy matter. A constructor may seed default entries, and these must not mix with the configured ones, hence the Clear before copying. The constructor may also choose a comparer, for instance a case-insensitive one, and then two source keys can collapse into one; assigning through the indexer lets the last one win where Add would throw. Because the member receives a new object in this case, changes a caller makes to its own dictionary after SetValue do not reach the setting. That is new ground, as the same call fails at present. Elements of the wrong type are still rejected, now by the collection while copying.

The copying goes through the non-generic IList and IDictionary interfaces, which List<> and Dictionary<,> both implement, so no generic method has to be built by reflection. That needs System.Collections imported. What remains to be checked is whether ConfigHelper sets IsList and IsDictionary for derived classes, because both parts depend on those flags.

A test should pin down the two types for PortMap, Named<int>, Dictionary<string,int> and List<string>, and null for a string[] marked as a list. For SetValue it should check that a plain dictionary arrives as a PortMap with the same entries and no seeded ones, that a PortMap is stored as the same instance, that null is stored as null, and that a mismatched plain list still throws.

@@ -2,9 +2,12 @@
  * Wraps one field or property of an object so it can be read and written through reflection.
  * GetValue and SetValue apply the stored MemberInfo to the instance held in data. SetValue also
  * records, in the parent collection's shared extra state, whether a user made the change. For list
- * and dictionary members, the element types are taken from the member type's generic arguments.
+ * and dictionary members, the element types are taken from the generic arguments of the List or
+ * Dictionary that the member type is or derives from. SetValue also accepts a plain list or
+ * dictionary for a member whose type is a class derived from one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +87,7 @@
       }
     public void SetValue(Object value, bool IsSetByUser = false)
       {
+      value = ToMemberCollection(value);
       if ((fieldInfo) is FieldInfo Field)
         {
         Field.SetValue(data, value);
@@ -95,6 +99,33 @@
       // The flag is written even when the member is neither a field nor a property; calling
       // without the argument resets it to false.
       FieldInfoEx.IsSetByUser = IsSetByUser;
+      }
+
+    // Copies a plain list or dictionary into a new instance of the member's own collection class.
+    // Any value that already fits, or that cannot be converted here, is returned unchanged.
+    private object ToMemberCollection(object value)
+      {
+      if (value == null || !(IsList || IsDictionary)) return value;
+      Type MemberType = GetPropertyType(fieldInfo);
+      if (MemberType == null || MemberType.IsInstanceOfType(value)) return value;
+      if (FindCollectionBase(MemberType) == MemberType) return value;
+      if (MemberType.IsAbstract || MemberType.GetConstructor(Type.EmptyTypes) == null) return value;
+
+      object Result = Activator.CreateInstance(MemberType);
+      // Clear drops entries that the constructor may have put in as defaults.
+      if (Result is IDictionary TargetDict && value is IDictionary SourceDict)
+        {
+        TargetDict.Clear();
+        foreach (DictionaryEntry Entry in SourceDict) TargetDict[Entry.Key] = Entry.Value;
+        return Result;
+        }
+      if (Result is IList TargetList && value is IList SourceList)
+        {
+        TargetList.Clear();
+        foreach (object Item in SourceList) TargetList.Add(Item);
+        return Result;
+        }
+      return value;
       }
 
     public static Type GetPropertyType(MemberInfo member)
@@ -109,14 +140,25 @@
         }
       return null;
       }
+    // Finds the List<> or Dictionary<,> that type is or derives from; otherwise returns type itself.
+    private static Type FindCollectionBase(Type type)
+      {
+      for (Type Current = type; Current != null; Current = Current.BaseType)
+        {
+        if (!Current.IsGenericType) continue;
+        Type Definition = Current.GetGenericTypeDefinition();
+        if (Definition == typeof(List<>) || Definition == typeof(Dictionary<,>)) return Current;
+        }
+      return type;
+      }
     public Type GetValueType(bool second = false)
       {
       Type Result = GetPropertyType(fieldInfo);
-      // For Dictionary<string,int>, second=false gives string and second=true gives int; a type
-      // without generic arguments gives null.
+      // For Dictionary<string,int> or a class derived from it, second=false gives string and
+      // second=true gives int; a type with no generic arguments and no such base gives null.
       if (IsList || IsDictionary)
         {
-        IEnumerable<Type> GAT = Result.GetGenericArguments();
+        IEnumerable<Type> GAT = FindCollectionBase(Result).GetGenericArguments();
         if (second) GAT = GAT.Skip(1);
         Result = GAT.FirstOrDefault();
         }
